A MeridianCfg carries a role ID and a list of acupoint entries, but it cannot answer anything about them. Code that wants to know what one acupoint gives, which acupoint follows a given position, or what all acupoints up to that position add up to in stats, awards and cost has to loop over the raw list and sum many fields by hand. That is easy to get wrong, particularly if the list is not sorted. The configuration should answer these three questions itself, regardless of list order, without altering its entries. The stream format must stay as it is.

MeridianCfg is a role ID plus a list of MeridianStructCfgNode, and apart from being written, read, cleared and copied it offers nothing. Each entry describes one acupoint through two indices, three strings, five base stats, thirteen award values, a cost, five ratios and a hero level. The useful questions about that data concern several entries at once, and nothing in either class helps with them.

Three questions stand out. The first is which entry belongs to a given meridian and acupoint. The second is which entry comes next after a given position, which is what a meridian screen or an upgrade action probably needs. The third is what everything up to a position amounts to. The last one is the painful one, because a correct answer adds up five stats, thirteen awards and a cost, and a hand-written sum that forgets one of those nineteen fields still compiles and still looks plausible.

I want the knowledge split along the line the classes already draw. An entry knows its own indices and its own numbers, so it should be able to say how it stands relative to a position and how to add another entry's numbers to its own. The configuration owns the list, so the searching and the totalling belong there. That keeps the nineteen additions in one method, beside the fields they concern, and lets the configuration's loops stay short.

For ordering I use the meridian index first and the acupoint index second. The alternative the code suggests is to trust the order of the list and stop at the first match. The indices are filled from a table, through columns called MeridianIndex and AcupointIndex, so list order is probably row order, and a row inserted in an odd place would then quietly change the answers. Comparing indices costs a full pass over the list but gives the same result however the entries are arranged.

The comparison needs some care because both indices are unsigned. The tempting shortcut of subtracting one from the other does not go negative: taking 2 from 1 as UInt32 wraps to 4294967295 in the default unchecked context. I use CompareTo from the standard library instead, and only the sign of the result is meaningful to callers. The comparison falls through to the acupoint index only when the meridian indices are equal, so entry (1, 9) comes before position (2, 1).

For the result of the totalling I considered a dedicated type. It would need the same stat, award and cost fields under the same names, and that would be one more list to keep in step with the entry. An ordinary MeridianStructCfgNode already has every field a total needs, and any code that shows one entry's stats can show a total in the same way. So the total is a fresh entry whose two indices record the position that was asked for, and whose strings keep the empty default from the constructor.

Not everything in an entry should be added. The ratios read like modifiers and the hero level like a requirement, and I have no basis in these lines for treating a sum of either as meaningful. A total therefore leaves the five ratios and m_wHeroLevel at zero, and the comments say so on the cost field, where the summed part ends, as well as on the adding method. Anyone needing the level for one acupoint should look that entry up rather than read it from a total.

The awards deserve the same honesty. Each entry carries its own award values, and I add each entry's awards exactly once, into the matching _award fields, never into the base stats. That keeps the two groups separable for a caller that applies them under different conditions. It still has to be checked that the table puts an award only on the entry that grants it; if it repeated the same award on every entry of a meridian, the award half of a total would be too large, though the base stats would remain right.

Take a list holding, in this order, (2, 1) with max HP 200 and cost 120, then (1, 1) with max HP 100 and cost 50, then (1, 2) with max HP 150, cost 80 and a physics attack award of 20. Today the configuration gives no answer for position (1, 2), and a loop that adds entries until it meets the match reaches 450 max HP and a cost of 250, because it picks up (2, 1) on the way. With the new methods the total through (1, 2) is 250 max HP, a cost of 130 and a physics attack award of 20, and the next acupoint after it is (2, 1).

Positions that match no entry should not be errors. In the same list, asking for (1, 3) directly returns null, while the total through (1, 3) is the same as through (1, 2), since both of those entries lie before it. Asking what follows (2, 1) returns null because nothing is left. Position (0, 0) yields an all-zero total here and (1, 1) as the next entry, which is a convenient way to describe a role that has opened nothing, as long as the table's indices start at 1. If they start at 0, then (0, 0) is a real acupoint, and such a caller has to handle that state itself.

Ownership matters as well. The lookups hand back the entry that sits in the list, not a copy, so writing to it changes the configuration; the comments make that plain. The total is different: it starts from a new object and only reads from the listed entries, so it can be altered freely and repeated calls do not build on each other. Accumulating into the first listed entry would save an allocation and corrupt the configuration on the first call, so I rule it out.

The sums stay Int32 like the fields that hold them. A very large set of values could overflow, but widening the totals would mean giving up the shared type, and stat and cost figures are unlikely to come near that range. Negative values are allowed by the signed fields and need no special handling, because plain addition treats an entry that lowers a stat correctly.

Nothing about the stream moves. No field is added, so Marshal and UnMarshal keep their sequence and a total can itself be serialized like any other entry. What does change is the upkeep rule in the file's opening comment: a new stat in MeridianStructCfgNode now also has to be added in AddStats, otherwise totals would silently leave it out. I extend that comment, since it is where someone adding a field looks first.

Tests should pin the unsorted example above, checking the total, the lookup and the next entry. One case should give all nineteen summed fields distinct values across two entries, so that a swapped or missing addition shows up, and should confirm that ratios and hero level remain zero. Others should cover an empty list, a position past the end, a meridian boundary such as (1, 9) against (2, 1), and two identical calls in a row returning equal totals while the listed entries keep their values.

@@ -5,7 +5,8 @@
  * constructor defaults so it can be reused. Clone makes a copy by writing the object into a
  * temporary stream and reading it into a new instance from CreateData. Changing a record's fields
  * means making the same change, at the same position, in the constructor, Clear, Marshal and
- * UnMarshal.
+ * UnMarshal. A stat added to MeridianStructCfgNode also belongs in its AddStats, which MeridianCfg
+ * uses to total its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,8 @@
 /// <summary>
 /// Per-acupoint configuration entry of 30 fields: two indices, three strings, five base stats,
 /// thirteen _award values, a cost, five ratios and a hero level. The numbers are signed Int32, so
-/// unlike KungfuGrowExtraData they can hold negative values.
+/// unlike KungfuGrowExtraData they can hold negative values. An instance can also hold the total of
+/// several entries; see AddStats and MeridianCfg.SumThrough.
 /// </summary>
 public class MeridianStructCfgNode : CData
 {
@@ -352,6 +354,10 @@
 	public Int32			m_nDashReduction_award;
 	public Int32			m_nDamageResist_award;
 	public Int32			m_nDamageStrike_award;
+	/// <summary>
+	/// The last field that AddStats sums. The five ratios and the hero level below stay out of a
+	/// total.
+	/// </summary>
 	public Int32			m_nAcupointCost;
 	public Int32			m_nHPRatio;
 	public Int32			m_nPhysicsAttackRatio;
@@ -528,17 +534,63 @@
 
 		return os;
 	}
+
+	/// <summary>
+	/// Orders this entry against a position, by meridian index first and acupoint index second.
+	/// Negative means the entry comes before the position, 0 means it is that acupoint, and
+	/// positive means it comes after.
+	/// </summary>
+	public int ComparePosition(UInt32 dwMeridianIndex, UInt32 dwAcupointIndex)
+	{
+		// The indices are unsigned, so subtracting them would wrap instead of going negative.
+		if (m_dwMeridianIndex != dwMeridianIndex)
+		{
+			return m_dwMeridianIndex.CompareTo(dwMeridianIndex);
+		}
+
+		return m_dwAcupointIndex.CompareTo(dwAcupointIndex);
+	}
+
+	/// <summary>
+	/// Adds the base stats, the awards and the cost of oNode to this instance. Base stats and
+	/// awards are kept apart. Indices, strings, ratios and the hero level are left alone, because
+	/// they have no meaningful sum.
+	/// </summary>
+	public void AddStats(MeridianStructCfgNode oNode)
+	{
+		m_nMaxHP += oNode.m_nMaxHP;
+		m_nPhysicsAttack += oNode.m_nPhysicsAttack;
+		m_nPhysicsDefence += oNode.m_nPhysicsDefence;
+		m_nMagicalAttack += oNode.m_nMagicalAttack;
+		m_nMagicalDefence += oNode.m_nMagicalDefence;
+		m_nMaxHP_award += oNode.m_nMaxHP_award;
+		m_nPhysicsAttack_award += oNode.m_nPhysicsAttack_award;
+		m_nPhysicsDefence_award += oNode.m_nPhysicsDefence_award;
+		m_nMagicalAttack_award += oNode.m_nMagicalAttack_award;
+		m_nMagicalDefence_award += oNode.m_nMagicalDefence_award;
+		m_nMortalRate_award += oNode.m_nMortalRate_award;
+		m_nMortalResistRate_award += oNode.m_nMortalResistRate_award;
+		m_nMortalAmplify_award += oNode.m_nMortalAmplify_award;
+		m_nMortalReduction_award += oNode.m_nMortalReduction_award;
+		m_nDashRate_award += oNode.m_nDashRate_award;
+		m_nDashReduction_award += oNode.m_nDashReduction_award;
+		m_nDamageResist_award += oNode.m_nDamageResist_award;
+		m_nDamageStrike_award += oNode.m_nDamageStrike_award;
+		m_nAcupointCost += oNode.m_nAcupointCost;
+	}
 }
 
 /// <summary>
-/// Role ID followed by the list of meridian nodes.
+/// Role ID followed by the list of meridian nodes. It can look up an acupoint, find the one that
+/// follows a position, and total the nodes up to a position.
 /// </summary>
 public class MeridianCfg : CData
 {
 	public uint			m_dwRoleID;
 	/// <summary>
 	/// Created once in the constructor and never reassigned here. Clear empties this same list in
-	/// place, so any other reference to it sees the list become empty.
+	/// place, so any other reference to it sees the list become empty. The lookups and totals
+	/// compare indices, so they do not need the list to be sorted.
 	/// </summary>
 	public List<MeridianStructCfgNode>			m_oMeridiansVector;
 
@@ -591,6 +643,69 @@
 		cos.UnMarshal(m_oMeridiansVector);
 
 		return os;
+	}
+
+	/// <summary>
+	/// Returns the node of the given acupoint, or null when the list has none. The node is the one
+	/// in the list, not a copy.
+	/// </summary>
+	public MeridianStructCfgNode FindAcupoint(uint dwMeridianIndex, uint dwAcupointIndex)
+	{
+		foreach (MeridianStructCfgNode oNode in m_oMeridiansVector)
+		{
+			if (oNode.ComparePosition(dwMeridianIndex, dwAcupointIndex) == 0)
+			{
+				return oNode;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the closest node after the given position, moving on to a later meridian when the
+	/// current one has no more acupoints, or null when nothing follows. The position itself does
+	/// not have to be in the list. The node is the one in the list, not a copy.
+	/// </summary>
+	public MeridianStructCfgNode FindNextAcupoint(uint dwMeridianIndex, uint dwAcupointIndex)
+	{
+		MeridianStructCfgNode oNext = null;
+		foreach (MeridianStructCfgNode oNode in m_oMeridiansVector)
+		{
+			if (oNode.ComparePosition(dwMeridianIndex, dwAcupointIndex) <= 0)
+			{
+				continue;
+			}
+
+			if (oNext == null || oNode.ComparePosition(oNext.m_dwMeridianIndex, oNext.m_dwAcupointIndex) < 0)
+			{
+				oNext = oNode;
+			}
+		}
+
+		return oNext;
+	}
+
+	/// <summary>
+	/// Totals the stats, awards and cost of every node up to and including the given position. The
+	/// result is a new object that carries the position in its indices, so changing it does not
+	/// touch the list.
+	/// </summary>
+	public MeridianStructCfgNode SumThrough(uint dwMeridianIndex, uint dwAcupointIndex)
+	{
+		MeridianStructCfgNode oTotal = new MeridianStructCfgNode();
+		oTotal.m_dwMeridianIndex = dwMeridianIndex;
+		oTotal.m_dwAcupointIndex = dwAcupointIndex;
+
+		foreach (MeridianStructCfgNode oNode in m_oMeridiansVector)
+		{
+			if (oNode.ComparePosition(dwMeridianIndex, dwAcupointIndex) <= 0)
+			{
+				oTotal.AddStats(oNode);
+			}
+		}
+
+		return oTotal;
 	}
 }
 
